Finding the DataGrid row under the mouse is unreliable and slow. The lookup walks every item in the grid, even with thousands of quote or position rows, and most of those have no row at all under virtualization. It also tests each row only against its own bounds. A row that is partly hidden, or kept realized below the visible area, still counts as "under the mouse" when the pointer is over the column headers or a scrollbar. Clicks and drags there then act on a row the user cannot see. Only rows that are actually shown in the rows area should match, and the cost should not grow with the item count.

Today GetDataGridItemCurrentRowIndex runs a loop from 0 to dataGrid.Items.Count. For each index it asks ItemContainerGenerator.ContainerFromIndex for a DataGridRow and skips the index when it gets none. For each row it does find, it takes VisualTreeHelper.GetDescendantBounds(row) and checks whether getPosition(row) falls inside. The first index that matches wins. GetDataGridItemCurrentRow wraps this and returns dataGrid.Items[index]. Both are used from mouse handlers: the futures quotes view calls the index variant on clicks and drags, and the position list calls the item variant.

The loop has two weaknesses. The first is cost. With row virtualization only a few dozen rows are realized, but the loop still makes one generator call per item. A grid with 5000 items means 5000 ContainerFromIndex calls for every mouse event, and all but about 30 return null. That is wasted work proportional to the data, on the UI thread, inside handlers that can fire often.

The second is correctness. A row's descendant bounds are in the row's own coordinates, and they know nothing about the viewport the row sits in. The rows of a DataGrid are hosted in a ScrollViewer whose ScrollContentPresenter clips them. The column headers and the scrollbars sit outside that presenter. Suppose the last realized row is only half visible and its lower half runs under the horizontal scrollbar. The pointer on the scrollbar is then at a y inside that row's bounds, and the loop reports the row. The same holds for rows the virtualizing panel keeps realized as cache beyond the visible edge. Those rows are clipped away, yet the test still matches them. A press on the scrollbar, or just below the rows, can then start a drag or a selection on an item the user never pointed at.

I want two things. First, reject any pointer that is not inside the visible rows area. Second, look only at rows that actually exist in the visual tree. For the first I use the ScrollContentPresenter of the grid's ScrollViewer. GetScrollViewer already finds the ScrollViewer, as the first ScrollViewer descendant of the grid. Its template names the presenter PART_ScrollContentPresenter, and I read it through Template.FindName, the same way GetEditableTextBox reads the ComboBox's text box. A restyled ScrollViewer might not use that name, so if the lookup gives nothing I fall back to the first ScrollContentPresenter below the ScrollViewer. If there is no ScrollViewer at all, the grid itself serves as the viewport. The position test is then plain. I take getPosition(viewport) and require 0 ≤ X < ActualWidth and 0 ≤ Y < ActualHeight. I also require the viewport to be visible.

I considered a real hit test, VisualTreeHelper.HitTest on the grid followed by a walk up to the nearest DataGridRow. That respects clipping on its own. The problem is that it only hits painted content. Empty parts of a row whose cells have no background would report no row, while the current bounds test counts them. Callers rely on the whole row rectangle counting, so I keep GetDescendantBounds as the per-row test. I only put the viewport check in front of it and change which rows get tested.

For the rows, I walk the visual tree below the viewport and collect DataGridRow elements, without descending into a row once I reach it. That matters because a row's details can hold another DataGrid. If I used FindVisualChildren<DataGridRow> I would also collect the inner grid's rows. Their bounds overlap the outer row, and the generator would then be asked about containers it does not own. To guard further, I yield a row only when ItemsControl.ItemsControlFromItemContainer(row) is the grid being asked about. For each such row I get the index from ItemContainerGenerator.IndexFromContainer. A recycled container that is not currently tied to an item gives -1, and I skip it.

Rows that are not IsVisible are skipped as well. Under the old loop, a row hidden through a row style still kept its layout bounds and could match. Under the new one it cannot. That is the one behaviour a caller might notice beyond the clipping fix, and it fits the same aim: only rows the user can see count.

Order needs a little care. The old loop went by item index, so when two rows' descendant bounds overlapped, the lower index won. The visual walk goes in child order, which for a stacking panel is normally index order, but I don't want to rely on that. I keep the smallest matching index explicitly, so overlapping bounds still resolve the same way.

Take an example with 5000 items, 25 realized rows, and row 24 cut in half by the horizontal scrollbar. The pointer rests on the scrollbar, 6 pixels below the presenter's bottom edge, which is 8 pixels into row 24. Under the present lines, getPosition(row 24) has Y = 8, inside the row's bounds of height 22, so the result is 24 after 25 generator calls. Under the new lines, getPosition(presenter) has Y equal to ActualHeight plus 6. The viewport check fails and the result is -1, with no rows visited.

A second example has the pointer in the middle of row 10, with rows 0 through 24 realized. The old loop returns 10 after 11 generator calls that find a row. The new code passes the viewport check, walks the 25 realized rows, finds that only row 10 contains the point, and returns 10. The ordinary click gives the same answer as before.

Nothing changes in the signatures. GetDataGridItemCurrentRowIndex still takes the grid and a GetPositionDelegate. Handlers still pass e.GetPosition, which accepts any IInputElement, and the presenter qualifies. The null checks at the top stay and still return -1. GetDataGridItemCurrentRow is untouched apart from its comment, which now says the row must be in the visible rows area. A grid whose template has not been applied has no ScrollViewer and no rows. It falls back to itself as viewport, has zero actual size and returns -1, just as the empty loop over unrealized containers does today.

The helpers stay private. GetScrollViewer and FindVisualFirstChild are reused as they are, and IsVisual guards the new walk the same way it guards FindChild and FindVisualChildren. No new import is needed, since ScrollContentPresenter, ItemsControl and DataGridRow are all in System.Windows.Controls.

Tests should pin down several cases. A pointer on the column headers or on either scrollbar gives -1 even when a realized row lies under it. A pointer inside a visible row gives that row's index. A row whose visibility is turned off is never reported. A grid with a nested DataGrid in its row details reports the outer row's index when the pointer is over the inner grid. And a grid with far more items than realized rows still reports correct indexes after scrolling, where recycled containers must map to their current items.

@@ -126,6 +126,30 @@
         }
 
         /// <summary>
+        /// The element that shows a DataGrid's rows: the content presenter of its ScrollViewer,
+        /// which excludes the column headers and the scroll bars. Falls back to the ScrollViewer,
+        /// or to the DataGrid itself when its template has none.
+        /// </summary>
+        private static FrameworkElement GetRowsViewport(DataGrid dataGrid)
+        {
+            ScrollViewer scrollViewer = GetScrollViewer(dataGrid);
+            if (scrollViewer == null)
+            {
+                return dataGrid;
+            }
+            ScrollContentPresenter presenter = null;
+            if (scrollViewer.Template != null)
+            {
+                presenter = scrollViewer.Template.FindName("PART_ScrollContentPresenter", scrollViewer) as ScrollContentPresenter;
+            }
+            if (presenter == null)
+            {
+                presenter = FindVisualFirstChild<ScrollContentPresenter>(scrollViewer);
+            }
+            return presenter == null ? (FrameworkElement)scrollViewer : presenter;
+        }
+
+        /// <summary>
         /// The text box of an editable ComboBox.
         /// </summary>
         public static TextBox GetEditableTextBox(ComboBox comboBox)
@@ -139,7 +163,10 @@
         }
 
         /// <summary>
-        /// Index of the item whose row is under the mouse, or -1.
+        /// Index of the item whose row is under the mouse, or -1. Only visible rows of this
+        /// DataGrid count, and only while the mouse is over the area that shows the rows, not
+        /// over the column headers or the scroll bars. When several rows contain the point,
+        /// the lowest index wins.
         /// </summary>
         public static int GetDataGridItemCurrentRowIndex(DataGrid dataGrid, GetPositionDelegate getPosition)
         {
@@ -147,24 +174,35 @@
             {
                 return -1;
             }
-            for (int i = 0; i < dataGrid.Items.Count; i++)
-            {
-                DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
-                if (row == null)
+            FrameworkElement viewport = GetRowsViewport(dataGrid);
+            if (!ContainsPosition(viewport, getPosition))
+            {
+                return -1;
+            }
+            int found = -1;
+            foreach (DataGridRow row in FindOwnRows(viewport, dataGrid))
+            {
+                if (!row.IsVisible)
                 {
                     continue;
                 }
                 Rect bounds = VisualTreeHelper.GetDescendantBounds(row);
-                if (bounds.Contains(getPosition(row)))
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// The item whose row is under the mouse, or null; index gets its index, or -1.
+                if (!bounds.Contains(getPosition(row)))
+                {
+                    continue;
+                }
+                int index = dataGrid.ItemContainerGenerator.IndexFromContainer(row);
+                if (index >= 0 && (found < 0 || index < found))
+                {
+                    found = index;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The item whose row is under the mouse in the visible rows area, or null; index gets
+        /// its index, or -1.
         /// </summary>
         public static object GetDataGridItemCurrentRow(DataGrid dataGrid, GetPositionDelegate getPosition, out int index)
         {
@@ -176,5 +214,49 @@
         {
             return element is Visual || element is Visual3D;
         }
+
+        /// <summary>
+        /// Whether the mouse lies inside the element's rendered area.
+        /// </summary>
+        private static bool ContainsPosition(FrameworkElement element, GetPositionDelegate getPosition)
+        {
+            if (element == null || !element.IsVisible)
+            {
+                return false;
+            }
+            Point position = getPosition(element);
+            return position.X >= 0 && position.Y >= 0
+                && position.X < element.ActualWidth && position.Y < element.ActualHeight;
+        }
+
+        /// <summary>
+        /// The realized rows of the DataGrid below the element. Does not search inside a row,
+        /// so rows of a DataGrid nested in row details are left out.
+        /// </summary>
+        private static IEnumerable<DataGridRow> FindOwnRows(DependencyObject parent, DataGrid dataGrid)
+        {
+            if (!IsVisual(parent))
+            {
+                yield break;
+            }
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                DataGridRow row = child as DataGridRow;
+                if (row != null)
+                {
+                    if (ItemsControl.ItemsControlFromItemContainer(row) == dataGrid)
+                    {
+                        yield return row;
+                    }
+                    continue;
+                }
+                foreach (DataGridRow descendant in FindOwnRows(child, dataGrid))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
